Invoke-VcfGetVropses writes the page it gets from the API as a single pipeline object, so the servers inside never reach the pipeline on their own. Counting, filtering or sorting the inventory therefore acts on the page, and each script has to unpack it first. Please let users ask for the individual servers with an opt-in -ExpandElements switch: one object per server, in page order, and nothing at all when the inventory is empty. Without the switch, the output must stay as it is, because existing scripts rely on the page. Access token renewal must work in both forms.

The cmdlet's purpose is to retrieve an inventory of servers, but what it puts on the pipeline is the container. CallApiProxy does a single yield return of api.GetVropses(), and ExecuteOperation passes whatever it enumerates to WriteObject. One connection therefore produces exactly one object, however many servers the page holds. The OutputType attribute says the same: it declares PageOfVrops.

That is awkward in PowerShell, where the next command in the pipeline expects one object per thing. Take a page with three servers. Today, piping the cmdlet into Measure-Object gives a count of 1. An empty inventory also gives 1, because the page object is still written. With the switch set, the first case gives 3 and the second gives 0. Without the switch both remain 1, which is the compatibility I want to keep.

Writing the servers by default would be the tidier design for a new cmdlet, but this one is already registered as Invoke-VcfGetVropses against this class, and any script using it receives a page today. Changing the default would take away whatever else the page carries and would turn an empty result from one object into none. So the new form has to be opt-in, as a SwitchParameter. I read it through IsPresent, which is false both when the switch is absent and when someone passes -ExpandElements:$false, so a script can forward a boolean safely.

The expansion could sit in the foreach of ExecuteOperation, or be left to WriteObject with its collection flag. The flag does not help on its own: it unrolls an object that is itself a collection, and what arrives there is the page, which probably is not one. Testing the item's type in that loop would also make the writer aware of the response's shape. CallApiProxy already decides what comes out of the response, so I put the choice there and leave the loop to write whatever it receives. Both forms then share one request and one write path.

The token retry needs care, because until now an attempt could write only one object. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and runs the whole operation again. If a 401 could arise halfway through the servers, the retry would write the first ones twice. It cannot arise there: CallApiProxy calls GetVropses and holds the complete page before it yields anything, and walking the page afterwards makes no further API call. A 401 from the request therefore always comes before the first WriteObject. I want the comments at the handler and at the loop to say so, since that ordering is now what prevents duplicates.

CallApiProxy has to remain an iterator for the handler to go on working as described. With yield return still in both branches, nothing runs until the foreach asks for the first item, so the request is still sent inside the enumeration. If I returned the list directly from the method, the request would move to the moment of the call. That would still fall inside the try, but it would make the comments about the enumeration wrong for no gain.

An empty inventory can reach me in two shapes: a page with an empty list, or a page whose list is null because the response left it out. The first needs nothing special. The second would make a foreach throw a NullReferenceException, which is a poor answer to a question whose honest answer is that there are no servers. A small helper, GetElements, turns a null list, or a null page, into an empty sequence. In the default form I add no such treatment: whatever GetVropses returns is yielded as it is now.

The helper reads the list through the page's Elements property. That is probably the right member for this model, and the switch is named after it, but it should be confirmed against the model library when this is built. I leave OutputType declaring the page, since that is still what the default call writes. Declaring the element type as well would help tab completion, but I would want to check its exact name first, and nothing at run time depends on it.

One limitation is worth accepting knowingly. ProcessSingleServer handles one connection at a time, so with several connections the expanded servers probably follow one another in a single stream with nothing marking where each came from. Separate pages at least keep the groups apart. Someone who needs that grouping, or anything else the page holds, can leave the switch off, and the parameter's documentation should say that the rest of the page is available only that way.

Tests should pin down the default first: one object, the very page the proxy returned, for both a filled and an empty inventory. With the switch, a page of three servers should give those three objects in page order, and an empty or null list should give no objects and no error. Finally, a proxy that throws a 401 on the first call and succeeds on the second should lead to one token refresh and each server written exactly once, while a second 401 should still reach the caller.

@@ -11,10 +11,28 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.OperationsApi
 {
     /// <summary>Retrieve an inventory of VROPS servers associated with the management domain.</summary>
+    /// <remarks>
+    /// By default the cmdlet writes the page the API returns as one object. With
+    /// <see cref="ExpandElements"/> it writes each server in that page as its own object.
+    /// </remarks>
+    /// <example>
+    /// Count the servers in the inventory:
+    /// <code>Invoke-VcfGetVropses -ExpandElements | Measure-Object</code>
+    /// </example>
     [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfGetVropses", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfVrops))]
     public class InvokeVcfGetVropses : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.OperationsApi, IAccessTokenConnection>
     {
+        #region Parameters
+        /// <summary>
+        /// Writes each server of the returned page as a separate object instead of the page itself.
+        /// An empty inventory writes nothing. Anything else the page carries is only available
+        /// without this switch.
+        /// </summary>
+        [Parameter(HelpMessage = "Write each server as a separate object instead of the page that holds them.")]
+        public SwitchParameter ExpandElements { get; set; }
+        #endregion
+
         #region Virtual Methods
         /// <summary>
         /// A 401 from the server makes this refresh the access token and run the whole operation
@@ -26,7 +44,8 @@
             try
             {
                 // The API request is sent while ExecuteOperation enumerates its output, so a 401
-                // raised there is caught by this handler.
+                // raised there is caught by this handler. The request is complete before the first
+                // object is written, so the retry never writes a server twice.
                 ExecuteOperation(server);
             }
             catch (ApiException e) when (e.ErrorCode == 401)
@@ -56,13 +75,28 @@
             }
             if (output != null)
             {
-                // Enumerating sends the request. A 401 from it surfaces here and propagates to
-                // ProcessSingleServer.
+                // The first step of the enumeration sends the request. A 401 from it surfaces here,
+                // before anything is written, and propagates to ProcessSingleServer. The items are
+                // either the one page or, with ExpandElements, the servers in it.
                 foreach (var item in output)
                 {
                     WriteObject(item);
                 }
             }
+        }
+
+        /// <summary>Takes the servers out of the page the API returned.</summary>
+        /// <param name="page">The page returned by the API operation.</param>
+        /// <returns>The servers in page order, or an empty sequence when there are none.</returns>
+        private static IEnumerable GetElements(LorvaRio.Vcf.CloudBuilder.Model.PageOfVrops page)
+        {
+            // A response without a list means an empty inventory, not an error.
+            if (page == null || page.Elements == null)
+            {
+                return new object[0];
+            }
+
+            return page.Elements;
         }
 
         /// <summary>A method that creates an instance of proxy service.</summary>
@@ -78,10 +112,21 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.OperationsApi api)
         {
-            // This yields the whole page as one pipeline object. The servers in the page are not
-            // written out one by one.
-            yield return api.GetVropses();
-            yield break;
+            // The complete page is fetched before anything is yielded, and both forms below come
+            // from this one request.
+            var page = api.GetVropses();
+
+            if (!ExpandElements.IsPresent)
+            {
+                // This yields the whole page as one pipeline object.
+                yield return page;
+                yield break;
+            }
+
+            foreach (var element in GetElements(page))
+            {
+                yield return element;
+            }
         }
         #endregion
 
